The link to Runeheim QOL is looked up once, on first use. If the sibling's types are not yet loaded at that moment, Sort, Pull, Store and chest sort stay unlinked for the whole session. They only show the "are in Runeheim QOL" message, and POV's bag buttons stay hidden. A single sibling method of the wrong shape also aborts the lookup, which loses every action bound after it. The lookup should keep trying until the sibling is found. Each action should bind on its own. Callers should be able to ask whether Pull and Store were found, as they can for chest sort. If the sibling links late, POV's buttons should come back.

Today `Look` guards itself with `looked`, which it sets to true before it does any work. The summary above the field admits the result: a sibling loaded after the first call is never found. The first caller can be as early as the `LateUpdate` tick that runs `HidePovButtons`, which reads `Available` every frame. If `AccessTools.TypeByName("RuneheimQOL.InvActions")` returns null at that moment, `sort`, `pull`, `store` and `sortChest` stay null for the session. After that, `Run` only shows the centre message.

The binding has a second weakness. `Make` calls `Delegate.CreateDelegate` with no protection, so the whole lookup shares one try. Say the sibling's `Pull` returns a value or is an instance method. The assignment to `pull` throws, the catch logs "Runeheim QOL link: …", and `store` and `sortChest` are never assigned. `NearbyForCraft` is never tried either, so craft counts fall to 0. The comment "The catch then keeps the actions already found" describes this: the catch keeps earlier actions and silently drops later ones.

The fix for the lookup is to replace the one-shot flag with a `linked` flag and a throttled retry. `linked` is set only once either sibling type is found. Until then, `Look` returns early while `Time.unscaledTime` is below `nextLink`. Each attempt pushes `nextLink` ahead by a `RelookDelay` of 2 seconds. `HidePovButtons` already throttles its `GameObject.Find` with `nextLook` and `Time.unscaledTime`, so the pattern fits the file. A throttle is needed because `Available` is read every frame. Unthrottled, it would scan all loaded assemblies every frame while the sibling is absent, which is the common case for players without it. Once `linked` is true, `Look` returns immediately, as it does today after the first call.

For the binding, I move the try into `Make`. A failing method logs a warning that names it, returns null, and lets the rest bind. The `NearbyForCraft` delegate keeps its place under the outer catch. It is now the only thing that catch guards, so I rewrite its comment to say so.

Callers that build Pull and Store buttons currently hide them by checking `Available`, which reports only Sort. I add `PullAvailable` and `StoreAvailable` next to `ChestSortAvailable`, following its exact shape. `Available` keeps its meaning, so every existing check behaves as before. Its summary now points at the new checks.

`HidePovButtons` needs one more piece. It hides POV's `rhui_bagactions` row while Runeheim QOL is missing. Under a one-shot lookup that decision was final. With retries, Runeheim QOL can link after the row was hidden, and the old early `return` would leave it hidden. When `Available` turns true, I re-activate a still-inactive cached row once and clear the cache. This uses Unity's null check, so a destroyed row is skipped. The later checks on `PovBridge.Present` and `InventoryGui.IsVisible` stay as they are for the hiding path, and the summary gets a matching sentence.

First example. The first call comes at 0.3 seconds and the sibling's assembly appears at 5 seconds. Under the present lines, `looked` is true from 0.3 seconds on, so Sort shows the message forever. Under the new lines, attempts happen at 0.3, then at the first call at or after 2.3, then at or after 4.3, each failing. The first call at or after 6.3 finds the types, binds all four actions, and restores POV's row if it was hidden. Second example: the sibling's `Pull` returns bool. Today `sort` binds, `pull` throws, and `store`, `sortChest` and `nearby` stay null. With the new lines, `pull` is null with a warning naming Pull, and the other three bind.

Edge cases. If only `RuneheimQOL.Logistics` is found, `linked` still becomes true and no further retries happen. The two types probably ship in one assembly, so this should not cost anything. A sibling that never loads costs two assembly scans every 2 seconds for the session. Until it links, `Run` keeps showing the same message text.

A test should pin four things. A type registered after the first `Look` is bound on the first call after the delay and not before. A wrong-shaped `Pull` leaves `StoreAvailable`, `ChestSortAvailable` and `NearbyForCraft` working. `Available` still reports Sort alone. A hidden `rhui_bagactions` row is shown again once the link succeeds.

@@ -10,32 +10,38 @@
 public static class InvActions
 {
     /// <summary>
-    /// The lookup runs once. A sibling loaded after the first call is never found.
+    /// Set once Runeheim QOL's types have been found. Until then the lookup is retried, at most
+    /// every <see cref="RelookDelay"/> seconds, so a sibling that loads after the first call is
+    /// still linked.
     /// </summary>
-    private static bool looked;
+    private static bool linked;
+    private static float nextLink;
+    private const float RelookDelay = 2f;
     private static System.Action sort, pull, store, sortChest;
     private static System.Func<Player, string, int> nearby;
     private static GameObject povButtons;
     private static float nextLook;
 
     /// <summary>
-    /// Reports only whether Sort was found.
+    /// Reports only whether Sort was found. Pull and Store have their own checks.
     /// </summary>
     public static bool Available { get { Look(); return sort != null; } }
 
     private static void Look()
     {
-        if (looked) return;
-        looked = true;
+        if (linked || Time.unscaledTime < nextLink) return;
+        nextLink = Time.unscaledTime + RelookDelay;
         try
         {
             // Found by name, so there is no build-time reference to the sibling.
             var qol = AccessTools.TypeByName("RuneheimQOL.InvActions");
             var log = AccessTools.TypeByName("RuneheimQOL.Logistics");
+            if (qol == null && log == null) return;    // not loaded (yet): try again later
+            linked = true;
             if (qol != null) { sort = Make(qol, "Sort"); pull = Make(qol, "Pull"); store = Make(qol, "Store");
                 sortChest = Make(qol, "SortChest"); }
             // The signature must be (Player, string) returning int, or CreateDelegate throws. The
-            // catch then keeps the actions already found.
+            // actions are already bound by then, each on its own, so the catch only loses this one.
             var near = log != null ? AccessTools.Method(log, "NearbyForCraft", new[] { typeof(Player), typeof(string) }) : null;
             if (near != null) nearby = (System.Func<Player, string, int>)System.Delegate.CreateDelegate(typeof(System.Func<Player, string, int>), near);
         }
@@ -44,9 +50,14 @@
 
     private static System.Action Make(System.Type t, string name)
     {
-        // Parameterless methods only, bound without a target, so they have to be static.
-        var m = AccessTools.Method(t, name, System.Type.EmptyTypes);
-        return m != null ? (System.Action)System.Delegate.CreateDelegate(typeof(System.Action), m) : null;
+        // Parameterless methods only, bound without a target, so they have to be static. A method
+        // of the wrong shape is logged and skipped, so the other actions still bind.
+        try
+        {
+            var m = AccessTools.Method(t, name, System.Type.EmptyTypes);
+            return m != null ? (System.Action)System.Delegate.CreateDelegate(typeof(System.Action), m) : null;
+        }
+        catch (System.Exception e) { Plugin.Log.LogWarning("Runeheim QOL link (" + name + "): " + e.Message); return null; }
     }
 
     private static void Run(System.Action a)
@@ -60,16 +71,26 @@
     public static void Store() { Look(); Run(store); }
     public static void SortChest() { Look(); Run(sortChest); }
     public static bool ChestSortAvailable { get { Look(); return sortChest != null; } }
+    public static bool PullAvailable { get { Look(); return pull != null; } }
+    public static bool StoreAvailable { get { Look(); return store != null; } }
 
     /// <summary>Copies of a recipe ingredient in nearby containers as counted by the sibling mod;
     /// 0 with the sibling mod absent.</summary>
     public static int NearbyForCraft(Player p, string name) { Look(); return nearby != null ? nearby(p, name) : 0; }
 
     /// <summary>While the sibling POV mod is present and the inventory is open, hide its bag
-    /// buttons. No-op when Runeheim QOL is present, POV is absent or the inventory is closed.</summary>
+    /// buttons. No-op when Runeheim QOL is present, POV is absent or the inventory is closed.
+    /// If Runeheim QOL links after the row was hidden, the row is shown again once.</summary>
     public static void HidePovButtons()
     {
-        if (Available || !PovBridge.Present || !InventoryGui.IsVisible()) return;
+        if (Available)
+        {
+            // Linked late: give POV its buttons back, then stop tracking the row.
+            if (povButtons != null && !povButtons.activeSelf) povButtons.SetActive(true);
+            povButtons = null;
+            return;
+        }
+        if (!PovBridge.Present || !InventoryGui.IsVisible()) return;
         if (povButtons == null)
         {
             if (Time.unscaledTime < nextLook) return;    // re-look cheaply each half second: the
